A quote preview can be mistaken for a real copy: only a notice at the top says it is a preview, while the closing block still calls it a historical copy and prints an all-zero reference. Previews should be recognisable on every page and carry no archive wording or reference. Archived quotes must stay exactly the same.

The preview flag reaches the page only through the Preview call beside the header, so the sheet says it is not archived once, near the top. The print button stays in the toolbar for a preview, and a long quote can run over several pages, so later sheets look like the real document. The closing block ignores the flag and always says "Copie historique", then prints the id. The preview caller passes Guid.Empty, so the block contradicts the notice above it.

I want a pale diagonal mark placed with position:fixed, because browsers generally repeat fixed elements on each printed page. Repeating the notice between table rows would depend on where pages break. A real element also lets L choose the language and E encode the text, which CSS content would make awkward. It ignores pointer events so the toolbar stays usable, and it is hidden from assistive technology because the notice already says the same thing.

The closing block keeps the edition date, quote version and template version, which still help when reading a preview. Only the first sentence changes and the reference goes. With French layout, template version 3 and an empty id, the block now starts with "Copie historique" and ends with "v3 · 00000000-0000-0000-0000-000000000000". Afterwards it starts with "Aperçu : cette copie n’est pas archivée" and ends at "v3". With preview false and a real id, both the sentence and the id come out as they do today.

That last case matters most. The archiving path calls Verify on the job it builds and again when it reads one back, and that check probably renders the quote afresh and compares the HTML. The style rule therefore has to depend on preview too, since one unconditional character could make saved quotes fail. A test should pin the non-preview HTML byte for byte, then check that a preview has the mark, lacks "Copie historique" and lacks the zero id, in French, Arabic and bilingual layouts. Repetition on each sheet still has to be checked in a browser's print output.

@@ -64,7 +64,15 @@
         if (hasTerms)
             b.Append(".sig{display:grid;grid-template-columns:1fr 1fr;gap:14mm;margin-top:14px;break-inside:avoid}.sig>div{border:1px solid #bacbcf;border-radius:6px;min-height:32mm;padding:6px 10px;position:relative}.sig .small{font-size:.82em;color:#425960}.sig img{max-height:28mm;max-width:55mm;object-fit:contain;display:block;margin:4px auto 0}.terms{border:1px solid #bacbcf;border-radius:6px;padding:8px 10px;margin:10px 0;break-inside:avoid}.terms div{margin:2px 0}.terms table{margin-top:4px}.terms td,.terms th{padding:3px 4px}" +
                 "@page{@bottom-center{content:\"Page \" counter(page) \" / \" counter(pages);font-size:8pt;color:#555}}");
+        // Previews only: archived HTML is compared as stored, so its markup must not move.
+        // A fixed element is repeated by the browser on every printed page.
+        if (preview)
+            b.Append(".preview-mark{position:fixed;top:50%;left:50%;z-index:1;" +
+                "transform:translate(-50%,-50%) rotate(-30deg);white-space:nowrap;" +
+                "font-size:48pt;font-weight:700;color:rgba(96,71,30,.14);pointer-events:none}");
         b.Append("</style><script type=\"module\" src=\"/print-action.mjs\"></script></head><body>");
+        if (preview)
+            b.Append($"<div class=\"preview-mark\" aria-hidden=\"true\">{E(L("APERÇU", "معاينة"))}</div>");
         b.Append($"<div class=\"toolbar\"><a href=\"/devis.html?id={q.Id:D}\">{E(L("Retour au devis", "العودة إلى عرض السعر"))}</a><button id=\"print-document\">{E(L("Imprimer / enregistrer en PDF", "طباعة / حفظ PDF"))}</button></div><main class=\"paper\">{PrintParts.Header(identity, layout)}{Preview(preview, L)}"
             + (trial ? $"<div class=\"notice\">{E(L("DEVIS DE LABORATOIRE · DONNÉES FICTIVES", "عرض سعر تجريبي · بيانات غير حقيقية"))}<br>{E(L("Proposition commerciale : ce document n’est ni une facture ni un reçu de paiement.", "اقتراح تجاري: هذه الوثيقة ليست فاتورة ولا إيصال دفع."))}</div>" : $"<div class=\"notice\">{E(L("Proposition commerciale : ce document n’est ni une facture ni un reçu de paiement.", "اقتراح تجاري: هذه الوثيقة ليست فاتورة ولا إيصال دفع."))}</div>"));
         b.Append($"<h2>{E(L("Devis", "عرض سعر"))} <bdi>{E(q.Number)}</bdi></h2><p>{E(L("Émis le", "تاريخ الإصدار"))} : <bdi>{PrintParts.DtMin(q.IssuedAt)}</bdi><br>{E(L("Valable jusqu’au", "صالح حتى"))} : <bdi>{(PrintParts.Edition >= 1 ? q.ValidUntil.UtcDateTime.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) : $"{q.ValidUntil.UtcDateTime:yyyy-MM-dd HH:mm} UTC")}</bdi></p><p class=\"state{(q.Status == "Cancelled" ? " cancel" : "")}\">{E(L("État à l’édition", "الحالة عند الإصدار"))} : {E(status)}{(q.CancellationReason is null ? "" : "<br>" + E(q.CancellationReason))}{(q.OriginalNumber is { Length: > 0 } origin ? "<br>" + E(L("Ancien numéro (repris par la nouvelle version)", "الرقم السابق (استرجعته النسخة الجديدة)")) + " : <bdi>" + E(origin) + "</bdi>" : "")}</p>");
@@ -101,7 +109,13 @@
                 ? QuoteV2(q, terms!, layout, L, noVat)
                 : $"<div class=\"signatures\"><div>{E(L("Accord du client · date et signature", "موافقة الزبون · التاريخ والتوقيع"))}</div><div>{E(L("Signature de l’entreprise", "توقيع المؤسسة"))}</div></div>" + (layout.Language != "ar" ? PrintParts.AmountWords(q.Totals.TotalMinor, "le présent document") : ""))
             + (hasTerms ? PrintParts.Footer2(identity, layout) : PrintParts.Footer(identity, layout))
-            + $"<div class=\"archive\">{E(L("Copie historique : vérifier l’état actuel du devis avant acceptation.", "نسخة تاريخية: تحقق من الحالة الحالية لعرض السعر قبل القبول."))}<br>{E(L("Édité le", "تاريخ الطباعة"))} <bdi>{PrintParts.DtSec(at)}</bdi> · {E(L("Version du devis", "نسخة عرض السعر"))} {q.Version}<br>{E(layout.Name)} · v{template.Version} · <bdi>{id:D}</bdi></div>");
+            + "<div class=\"archive\">"
+            + E(preview
+                ? L("Aperçu : cette copie n’est pas archivée et ne porte pas de référence.", "معاينة: هذه النسخة غير محفوظة ولا تحمل مرجعا.")
+                : L("Copie historique : vérifier l’état actuel du devis avant acceptation.", "نسخة تاريخية: تحقق من الحالة الحالية لعرض السعر قبل القبول."))
+            + $"<br>{E(L("Édité le", "تاريخ الطباعة"))} <bdi>{PrintParts.DtSec(at)}</bdi> · {E(L("Version du devis", "نسخة عرض السعر"))} {q.Version}<br>{E(layout.Name)} · v{template.Version}"
+            + (preview ? "" : $" · <bdi>{id:D}</bdi>")
+            + "</div>");
         return b.ToString() + "</main></body></html>";
     }
 
